The in-game menu can only be worked by tapping. Pressing Escape, which is what the Back button sends on Android, does nothing while it is open, and desktop players have no keys for its controls. Let every control answer to a key: Escape closes, M and S flip music and sound, P opens the pay table, B opens the shop. Each key should be reassignable or removable in the inspector, and should do nothing when its control is hidden or disabled. Closing again while the menu is already shrinking away, by key or tap, should have no effect.

The menu has three buttons and two toggles, and all five are reachable only through a pointer. Its Update method is there but has an empty body, so no key press has any effect on this form. That is most awkward on Android, where players expect the Back button to dismiss whatever sits on top, and Unity delivers that button as KeyCode.Escape. On a desktop build the same gap means moving the mouse for something as small as silencing the music.

Update is the natural home for this. Unity calls it only on an active object, and the header comment says that switching to the pay table or the shop deactivates this form. So once the player has gone on to one of those, the menu stops reading keys by itself, and Escape pressed over the pay table cannot close a menu hidden behind it. Start also runs before the first Update, so Init has finished by the time a key can be read.

I considered supporting Escape alone. It would cover the Back button, but leave the toggles without a quick route, and those are probably what a desktop player wants most. Five key fields beside the five controls keep the rule simple: each control has one key. Making them public KeyCode fields matches how the form already exposes its controls, and a prefab saved before these fields existed picks up the initial values, so it needs no rework. Setting a field to None takes the key away from that control.

For the toggles, I want the key to flip isOn and not write to Sound directly. MusicCTL already takes the toggle's value and stores its inverse, so going through the toggle keeps the picture and the stored state together. With the music toggle on, M does nothing today. Under the new code isOn goes from true to false, MusicCTL receives false, and IsMusicOff becomes true, which is what a tap would give. Writing IsMusicOff from Update would silence the music and leave the toggle still showing on.

A key should not reach a control that a finger could not. If a level hides the shop button or makes it non-interactable, B has to be dead as well, otherwise the keyboard becomes a way around the interface. The check therefore takes the control as a Selectable, the common base of Button and Toggle, and asks whether it is active and interactable before it looks at the key. IsInteractable also takes canvas groups into account, so a group that blocks its children blocks their keys too.

Closing needs extra care. CloseForm starts a vertical shrink of 0.2 seconds and the object is destroyed only when that ends, so the form is alive and updating in the meantime. Nothing in the method notices that a close is already running. Two taps on the close button 0.1 seconds apart currently call CloseMask(0.2f) twice, play audio_ui_back twice and start a second tween on the same transform. A key is easier to hit twice than a button, so adding Escape without dealing with this would make the flaw more common.

A flag set on the first close settles it. The second call returns at once, whether it comes from a key or a tap, so the sound plays once and only one shrink runs. Update checks the same flag before anything else, so M or P pressed during the shrink is ignored too. The flag never has to be cleared, since the form is destroyed at the end of the close. Putting the guard inside CloseForm, and not only in Update, is what covers the button and any other code that calls the method.

Several keys can go down in the same frame. The two toggles are independent, so both may flip. Closing, the pay table and the shop each leave the menu, and running two of them together would open one form on top of another or close the mask twice. They form one chain with close first, so Escape and P together simply close the menu.

Existing callers keep what they have. LevelUIButtons opens the menu through the static ShowForm, whose signature and behaviour stay as they are. Two things still have to be checked elsewhere: whether another script reads Escape during a level, because both would then react to one press, and that the project has Unity's classic Input class enabled, which is probably the case.

A play mode test should pin down that a second CloseForm during the shrink plays no second sound and that the object is gone afterwards. By hand, I would confirm that each key matches its control, that a key set to None is silent, that B does nothing with the shop button disabled, and that Escape over the pay table leaves the hidden menu alone.

@@ -2,6 +2,7 @@
  * In-game menu with pay table, shop and close buttons and music and sound toggles. The static
  * ShowForm opens the mask and loads the prefab. Switching to the pay table or the shop closes the
  * mask and deactivates this form, without destroying it, before opening the other form.
+ * Every button and toggle also answers to a key, which can be reassigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,17 @@
     public Toggle soundToggle;
     public Button closeButton;
 
+    // Keys that work the controls above while the menu is open. None leaves a control without
+    // a key. On Android the Back button arrives as Escape.
+    public KeyCode payTableKey = KeyCode.P;
+    public KeyCode buyCreditsKey = KeyCode.B;
+    public KeyCode musicKey = KeyCode.M;
+    public KeyCode soundKey = KeyCode.S;
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // Set by the first CloseForm call. The form is destroyed afterwards, so it is never reset.
+    bool isClosing = false;
+
     public AudioClip openClip;
     void Awake()
     {
@@ -30,7 +42,35 @@
 
     void Update () 
     {
-    
+        // The form is still alive while it shrinks, but it no longer takes keys.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Flipping isOn fires MusicCTL or SoundCTL, the same as a tap on the toggle.
+        if (IsKeyPressed(musicKey, musicToggle))
+        {
+            musicToggle.isOn = !musicToggle.isOn;
+        }
+        if (IsKeyPressed(soundKey, soundToggle))
+        {
+            soundToggle.isOn = !soundToggle.isOn;
+        }
+
+        // Each of these leaves the menu, so at most one of them runs per frame.
+        if (IsKeyPressed(closeKey, closeButton))
+        {
+            CloseForm();
+        }
+        else if (IsKeyPressed(payTableKey, payTableButton))
+        {
+            ShowPayTableForm();
+        }
+        else if (IsKeyPressed(buyCreditsKey, buyCreditsButton))
+        {
+            ShowShopForm();
+        }
     }
 
     void Init()
@@ -70,6 +110,13 @@
     }
     public void CloseForm()
     {
+        // A second close during the shrink would repeat the sound and start another tween.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         UIComForms.instance.CloseMask(0.2f);
         Sound.instances.PlayEffect("audio_ui_back");
         // The form is destroyed only after the 0.2 second vertical shrink finishes.
@@ -102,4 +149,13 @@
     {
         Sound.instances.IsMusicOff = !isOn;
     }
+
+    /// <summary>
+    /// A key works only while the control it stands for could be tapped.
+    /// </summary>
+    bool IsKeyPressed(KeyCode key, Selectable control)
+    {
+        return key != KeyCode.None && control.IsActive() && control.IsInteractable()
+            && Input.GetKeyDown(key);
+    }
 }
